The shooting tests only check what happens after a mouse click. Nothing checks that the shooter stays quiet when the button is never pressed. A shooter that fired on Start or on every frame would still pass. Please add a case that runs several frames with no click, confirms no projectile copy exists, and then confirms that one click does fire. Both shooting tests should share one setup.

The shooting test builds a disparador with a Collider, turns it with Euler(0, 90, 0), and gives it a projectile Rigidbody carrying a Collider and a bala. It makes that projectile a prefab so the object leaves the scene, runs one frame, presses "mouse 0" and runs another frame. Only then does it look for a Rigidbody. Every assertion comes after the press. So the test shows that a click produces a copy moving at 20 along x that expires after 250 more frames. It never shows that the copy comes from the click. If the shooter instantiated on its first frame, or every frame regardless of input, FindObjectOfType<Rigidbody> would still return a copy. The velocity check would pass too, and only the expiry count might notice, and only by accident.

The missing case is a negative one. Run several frames with no press and assert that no Rigidbody exists. The check is clean because the projectile itself is a prefab and so is not in the scene. Any Rigidbody found must be a fired copy. I then press "mouse 0", run one frame and assert that a copy now exists. This proves the empty scene came from the missing input and not from a broken setup.

The new case needs the same rigging as the existing one. I move that setup into a static helper, Tirador, the same way Lobby and Oleadas build the scenes for the other tests. The helper keeps the comments about the rotation and about the prefab leaving the scene. The existing test's comment "Making the projectile a prefab removes it from the scene, so the only Rigidbody found is the fired copy" still holds, since the helper does exactly that. Copying the seven setup lines into a second test would be simpler. But the two tests would then drift apart, and the rotation comment only makes sense in one place. The existing test keeps every assertion: velocity.x of 20 and velocity.z of 0 within 3 digits, a copy present after 250 frames and gone on the 251st. It keeps its order of one frame, then the press, then one frame.

For the no-click run I use Engine.Frame(10). That covers the first frame, where a Start-time shot would appear, and several later Updates, where a per-frame shot would appear. The helper returns the disparador so a caller can change it further. Neither test needs it, so both just call Tirador().

Today, a shooter that fires on its first frame leaves a Rigidbody in the scene after Engine.Frame(10). The current suite does not notice, but the new assertion fails on it. With a correct shooter, the scene holds no Rigidbody after the ten quiet frames. After the press and one more frame, it holds exactly the copy that the existing test measures.

@@ -142,8 +142,7 @@
         Assert.True(spawner.textoDeGanar.activeSelf);
     }
 
-    [Fact]
-    public void A_click_fires_a_copy_of_the_projectile_along_the_facing_that_expires()
+    static disparador Tirador()
     {
         disparador tirador = Nuevo<disparador>();
         tirador.gameObject.AddComponent<Collider>();
@@ -156,6 +155,13 @@
         // Making the projectile a prefab removes it from the scene, so the only Rigidbody found is
         // the fired copy.
         Engine.MakePrefab(tirador.projectile.gameObject);
+        return tirador;
+    }
+
+    [Fact]
+    public void A_click_fires_a_copy_of_the_projectile_along_the_facing_that_expires()
+    {
+        Tirador();
         Engine.Frame();
         Input.Press("mouse 0");
         Engine.Frame();
@@ -167,6 +173,19 @@
         Assert.NotNull(Object.FindObjectOfType<Rigidbody>());
         Engine.Frame();
         Assert.Null(Object.FindObjectOfType<Rigidbody>());
+    }
+
+    [Fact]
+    public void Without_a_click_no_projectile_is_fired()
+    {
+        Tirador();
+        // With no press, ten frames leave no Rigidbody in the scene, since the projectile itself
+        // is a prefab. A single click afterwards does fire a copy.
+        Engine.Frame(10);
+        Assert.Null(Object.FindObjectOfType<Rigidbody>());
+        Input.Press("mouse 0");
+        Engine.Frame();
+        Assert.NotNull(Object.FindObjectOfType<Rigidbody>());
     }
 
     [Fact]
